When the search text shrinks to a single character, or becomes nothing but zeros, the list keeps the filter from the previous text. Going from "ab" back to "a" still shows only the "ab" matches, so the box and the list disagree. Text that is too short or all zeros to search on should show every item, as an empty box does.

The filtering code treats an empty phrase and an unusable phrase differently. An empty phrase sets defaultView.Filter to null, so all items come back. A phrase of length one, or one whose count of '0' characters equals its length, hits a bare return instead. That return is harmless if nothing was filtered before, but the view outlives the call and holds on to whatever predicate it was last given. The skipped phrase therefore inherits the result of an earlier one, and what the list shows depends on the route the user took to the current text.

Take "ab" followed by a backspace. For "a", num is 0 and Length is 1, so the present code returns and the "ab" predicate stays on the view. Typing "a" into an empty box, with no filter set beforehand, leaves the list complete, so the same text gives two different lists. Replacing "ab" with "000" behaves the same way: num is 3, Length is 3, and the old predicate survives. With the new condition both phrases are judged unfit for filtering and the filter becomes null, whatever came before.

I considered letting a single character filter the list, which would also remove the stale state. But the existing check refuses such phrases on purpose, probably because they match too much to be useful, and dropping it would change what a first keystroke does. I keep the rule exactly and only change its consequence. Setting null just before the old return would work too, but it would leave two clearing paths plus an inner emptiness test that can never be true, since the outer branch has already handled that case. One question, whether the phrase can be filtered on, with one clearing branch is harder to get wrong again, so I give the rule its own small method, IsFilterablePhrase.

The boundary has to stay where it is. A phrase passes when it has at least two characters and at least one of them is not '0', which is the exact opposite of the old test. "a0" has one zero in a length of two and still filters, and so does "001", while "0" and "00" do not. Null and empty phrases are rejected first, so they still clear the filter as they do today. One small side effect is that typing the first character now assigns null to a view that is probably unfiltered already; at worst I expect an extra refresh with no predicate to run, which is acceptable.

A test should pin down transitions rather than single phrases: set "ab", then "a", and check that the view's Filter is null; do the same from "ab" to "000". It should also confirm that "ab" and "a0" still install a predicate, and that an empty phrase still removes it. The comment describing the leftover filter stops being true, so it has to give way to one that explains the clearing.

@@ -189,22 +189,15 @@
                 // A null source gives a null view here, and the resulting exception is swallowed
                 // by the empty catch below.
                 var defaultView = System.Windows.Data.CollectionViewSource.GetDefaultView(source);
-                if (string.IsNullOrEmpty(searchPhrase))
+                // The view keeps its filter between calls, so a phrase that cannot be filtered on
+                // must remove the one set for the previous text; for example, backspacing from
+                // "ab" to "a" shows all items again.
+                if (!IsFilterablePhrase(searchPhrase))
                 {
                     defaultView.Filter = null;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(searchPhrase))
-                        return;
-                    // Counts the '0' characters so that a phrase made only of zeros, such as
-                    // "000", can be told apart.
-                    int num = searchPhrase.Count(x => x == '0');
-                    // A one-character phrase or an all-zero phrase returns without touching the
-                    // view, so the filter set for the previous text stays in place; for example,
-                    // backspacing from "ab" to "a" keeps the "ab" filter.
-                    if (searchPhrase.Length == 1 || num == searchPhrase.Length)
-                        return;
                     // The terms are read again from SearchTextBox.Text rather than from
                     // searchPhrase, which matches here because OnTextChanged passes that same
                     // text. Uppercasing both the terms and the column values makes the substring
@@ -269,6 +262,19 @@
             {
             }
         }
+
+        /// <summary>
+        ///     Tells whether a phrase is specific enough to filter the items.
+        /// </summary>
+        /// <param name="searchPhrase">Key word for filtering.</param>
+        /// <returns>False for an empty phrase, a single character or a phrase made only of zeros, such as "000".</returns>
+        private static bool IsFilterablePhrase(string searchPhrase)
+        {
+            return !string.IsNullOrEmpty(searchPhrase)
+                && searchPhrase.Length > 1
+                && searchPhrase.Any(x => x != '0');
+        }
+
         #region Events
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
